In the settings form, the file pickers share one dialog, and they affect each other. The firm picture picker sets nothing of its own: after the Excel file picker has been used, it offers only .xls and .txt files under the wrong title. Each file picker should open with its own title and file types, with the first type selected and no file name left over from another picker. The firm picture picker should offer image files first but still allow all files. File pickers and the backup folder picker should start where their current setting points, if that folder exists.

Three handlers use the same openFileDialog1: button18 for the scale program, button21 for the .xls or .txt file and button24 for the firm picture. The first two assign Title and Filter before showing the dialog. The third assigns nothing and goes straight to ShowDialog, so it opens with whatever the last picker left behind. Its own summary comment says as much, and so does the header. This is a known awkwardness that was written down instead of resolved.

The effect is easy to follow with values. Suppose the user presses button21 first, which sets the filter to "(*.xls)|*.xls| (*.txt)|*.txt", and then presses button24. Under the present lines the picture dialog has the button21 title and lists only .xls files, with .txt as the sole alternative. A folder full of .png files looks empty, and there is no all-files entry to fall back on. If button18 ran last instead, the same button gives a dialog titled "Program seçiniz" that looks for .exe and .lnk. Under the new lines button24 always shows its own title and an image filter, whatever was opened before.

Title and Filter are not the only state that leaks. FilterIndex is set to 1 only by button21, so a user who switches button18 to its all-files entry probably finds that entry selected the next time too. FileName also keeps the last chosen path on the dialog object, so the next picker can start with a file that belongs to a different setting. Giving button24 a title and filter alone would hide the most obvious symptom and leave these two in place.

I therefore put the preparation into one private method, dosyaSec, which sets every property that differs between pickers and returns whether the user pressed OK. Setting everything on each call means no picker depends on what ran before it. The alternatives are a separate OpenFileDialog per button or repeating the assignments in each handler. Separate dialogs mean more designer components for the same result, and repeated assignments are easy to leave out of one handler, as button24 shows.

The method returns a bool and leaves the result in openFileDialog1.FileName instead of writing to a text box itself. That way the bodies of the three handlers stay as they are: button18 still fills textBox13, button24 still fills textBox17, and button21 keeps its try block around textBox14. Nothing is saved at this point, just as today; only the text box changes.

The starting folder comes from the path already in the matching text box. I take everything up to and including the last backslash and use it only when Directory.Exists confirms it. With "C:\Terazi\terazi.exe" in textBox13, the folder part is "C:\Terazi\", so the dialog opens there if that folder exists. At present no starting folder is set from the setting at all. Keeping the trailing backslash matters for a file in a drive root: "C:\terazi.exe" gives "C:\" and not the ambiguous "C:".

I cut the string instead of calling Path.GetDirectoryName because these boxes can hold anything, including nothing. On the .NET Framework that call throws for an empty string or for illegal characters, and a picker should not fail because the old value is bad. With an empty box LastIndexOf returns -1, the substring has length zero, and Directory.Exists answers false. InitialDirectory then becomes an empty string, which leaves the choice to Windows and also clears the folder set by an earlier picker. One cost remains: a saved path on an unreachable network share may delay the opening while the check runs.

FileName has to be cleared before the dialog opens, and not only for tidiness. When it holds a full path, Windows can take the starting folder from it and ignore InitialDirectory, so a leftover path from another picker could defeat the new behaviour. Clearing it means the name box starts empty, which I find clearer than offering a file from an unrelated setting.

The backup folder uses folderBrowserDialog1, which no file picker touches, so it does not go through dosyaSec. It gets the same courtesy in its own handler: if textBox12 names an existing folder, SelectedPath is set to it before the dialog is shown. If not, SelectedPath is left alone. What happens after OK, including the sp_dropdevice command, is unchanged, and cancelling still does nothing.

The image filter lists the common picture formats and ends with an all-files entry, so a picture in another format can still be chosen. The main menu and the settings test both construct the form without arguments, and nothing here affects that. A modal system dialog is awkward to drive from a test, so the order of use is best checked by hand: button21 followed by button24 should show image files, and a text box with an empty or vanished path should still open its picker. The two comments that describe the shared state become false and need rewording.

@@ -5,8 +5,8 @@
  * setting controls only change fields of the shared ayr object in memory.
  * ayarlariNesnesiniGuncelle copies every setting control into ayr and hands it to
  * da.ayarlariKaydet, and button25 runs it before closing. openFileDialog1 is shared by several
- * pickers, so a Title or Filter set by one handler stays in place for the next. After a modal
- * child dialog closes, the grid, list or combo it affects is reloaded.
+ * pickers, so they all open it through dosyaSec, which sets its title, filter and starting folder
+ * each time. After a modal child dialog closes, the grid, list or combo it affects is reloaded.
  */
 using Business.Concrete.LicenseOperations.Helpers;
 using Business.Concrete.LicenseOperations.ViewModel;
@@ -178,15 +178,36 @@
         /// </summary>
         private void button18_Click_1(object sender, EventArgs e)
         {
-            openFileDialog1.Title = "Program seçiniz";
-            openFileDialog1.Filter = "Uygulamalar (*.exe;*.lnk)|*.exe;*.lnk|Tüm Dosyalar (*.*)|*.*";
-
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            if (dosyaSec("Program seçiniz", "Uygulamalar (*.exe;*.lnk)|*.exe;*.lnk|Tüm Dosyalar (*.*)|*.*", textBox13.Text))
             {
                 textBox13.Text = openFileDialog1.FileName;
             }
 
         }
+
+        /// <summary>
+        /// Shows the shared openFileDialog1 with the given title and filter and returns true when a
+        /// file was chosen. The dialog starts in the folder of mevcutYol if that folder exists;
+        /// otherwise Windows decides where it starts.
+        /// </summary>
+        private bool dosyaSec(string baslik, string filtre, string mevcutYol)
+        {
+            // Everything a picker may change is set on every call, so nothing is carried over from
+            // the picker that used the dialog before.
+            openFileDialog1.Title = baslik;
+            openFileDialog1.Filter = filtre;
+            openFileDialog1.FilterIndex = 1;
+            // A full path left in FileName could take precedence over InitialDirectory.
+            openFileDialog1.FileName = "";
+
+            // The trailing backslash is kept so that a file in a drive root gives "C:\". Without
+            // any backslash the result is empty, and Directory.Exists returns false for it.
+            string klasor = mevcutYol.Substring(0, mevcutYol.LastIndexOf('\\') + 1);
+            openFileDialog1.InitialDirectory = Directory.Exists(klasor) ? klasor : "";
+
+            return openFileDialog1.ShowDialog() == DialogResult.OK;
+        }
+
         /// <summary>
         /// Copies every setting control into ayr and then saves it. Every field is overwritten, so
         /// earlier in-memory changes from other handlers are replaced by what the controls show
@@ -270,6 +291,12 @@
         /// </summary>
         private void button20_Click(object sender, EventArgs e)
         {
+            // The dialog starts at the current backup folder when it still exists.
+            if (Directory.Exists(textBox12.Text))
+            {
+                folderBrowserDialog1.SelectedPath = textBox12.Text;
+            }
+
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 textBox12.Text = folderBrowserDialog1.SelectedPath;
@@ -302,15 +329,12 @@
         }
 
         /// <summary>
-        /// The filter offers .xls and .txt, and FilterIndex 1 preselects the .xls entry. The chosen
-        /// path goes to textBox14, which becomes ayr.excellYolu on save.
+        /// The filter offers .xls and .txt, and dosyaSec preselects the first entry, .xls. The
+        /// chosen path goes to textBox14, which becomes ayr.excellYolu on save.
         /// </summary>
         private void button21_Click(object sender, EventArgs e)
         {
-            openFileDialog1.Title = "Lütfen Dozya Seçiniz";
-            openFileDialog1.Filter = "(*.xls)|*.xls| (*.txt)|*.txt";
-            openFileDialog1.FilterIndex = 1;
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            if (dosyaSec("Lütfen Dozya Seçiniz", "(*.xls)|*.xls| (*.txt)|*.txt", textBox14.Text))
             {
                 try
                 {
@@ -339,12 +363,12 @@
         }
 
         /// <summary>
-        /// Reuses openFileDialog1 without setting Title or Filter, so it opens with whatever the
-        /// last picker set.
+        /// Picks the firm picture into textBox17, which becomes ayr.firmaResmi on save. Image files
+        /// are offered first, and the second entry still allows any file.
         /// </summary>
         private void button24_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            if (dosyaSec("Firma resmi seçiniz", "Resimler (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Tüm Dosyalar (*.*)|*.*", textBox17.Text))
             {
                 textBox17.Text = openFileDialog1.FileName;
             }
